The lengthening command is harder to follow than its job warrants. The picked object and its key point live in instance fields although only one run needs them, the object is cast again at each use, and the loop that takes distances mixes moving the base point with the lengthening itself, several levels deep. Please simplify it so that one run's state belongs to that run and each step of the loop reads plainly. This is a clean-up only: prompts, messages, results, the order of steps and the way callers start the command must stay as they are.

I start from what the two fields do. m_PickedObject and m_KeyPoint are private, begin as null, are filled inside Start and are then read by doIt. Nothing about them is set up in advance or offered to a caller. They are really two arguments of doIt that travel through the instance, and the header comment has to explain that arrangement to the reader. It also means an instance goes on holding the last picked object after the command is over.

The handler that launches the command creates a new LengthenTransaction and calls Start on it with no arguments. It therefore gains nothing from state that outlives a run, and it needs Start to keep its present shape. I leave Start public and parameterless, and only private members change.

So the picked object and the key point become locals of Start, and doIt receives them next to the options. GmPPoint must be a reference type, since its field is initialised to null. Passing it as a parameter hands over the same object, and assigning keyPoint.Axis inside doIt still changes the key point that came from the pick. Each pass still begins from the axis the previous pass left, which is what the comment beside that assignment promises. I reword that comment slightly, because it speaks of a field.

The highlight calls repeat the cast to IDraw on the same object, once to switch the highlight on and once to restore the node's colour. A single IDraw local serves both. If the object is not an IDraw, the as cast yields null and the first Highlight call fails exactly where it fails today. The colour is still read from the node after doIt returns, because lengthening may replace the node's content and I do not want to restore a colour taken too early.

I considered a small helper that takes the colour as a parameter, but two calls on a well-named local are already short. A helper would also have to name the colour's type, which nothing in these lines settles. The local removes the repetition without that question.

The larger problem is the loop body. After the O keyword is recognised, the base point prompt has two separate continue statements, one for Cancel and one for OK, and a silent third way out that drops down to the lengthening. Below that, the lengthening sits inside an if whose else only writes a message, and its last statement is a continue at a point where the loop would go round anyway. A reader has to trace four paths to find out which of them reach DeepModifyNodeBy.

I move the base point prompt into a private MoveBasePoint, which asks for the point, updates the coordinate system on OK, and returns whether the keyword has been dealt with. The loop then needs a single continue. The update keeps its present form: read the coordinate system, set Location, assign it back. I cannot tell from this code whether GeCoordinateSystem3d is copied on assignment, and writing it back is right in either case.

The return value deserves care. It would be tempting to make the method return nothing and always continue, but then a point prompt ending with neither OK nor Cancel would behave differently: today such a status goes on to the lengthening with the transform carried by the keyword result. That path looks accidental, yet whether the prompt can produce such a status is something I would have to check in the editor code. A clean-up should not settle it quietly, so MoveBasePoint returns true for OK and Cancel only, and its doc comment says what false leads to.

Take a concrete case. The coordinate system sits at (0,0,0), the user types O and picks (10,0,0). Under the present lines the OK branch sets Location to (10,0,0), writes the system back and continues, so the next prompt measures from there with the axes unchanged. Under the new lines MoveBasePoint does the same three steps and returns true, and the loop continues. If the user cancels the point instead, the system stays at (0,0,0) and the distance prompt comes back, both now and afterwards.

For the lengthening I turn the type test round. An object that is not IStretchable gets the same message and the loop goes on; everything else runs at the loop's own level of indentation. I keep this inline and do not make a second helper, because the steps need the transform result, the options, the object and the key point together, and a method with four parameters called from one place would hide more than it explains.

A second example covers two passes. Suppose the key point's axis starts at the origin and the user enters transforms that amount to moves of 50 and then 30 along X. Today the first pass leaves the axis and the coordinate system at 50, and the second leaves both at 80, each pass cloning the picked object and passing the clone to DeepModifyNodeBy. With the new lines the sequence is identical: clone, move the axis, Lengthen, DeepModifyNodeBy, then move the coordinate system. The order matters, since Lengthen has to see the already moved axis, so I keep it exactly.

One thing I deliberately leave alone is the repeated GetEditor() call. Start already holds an editor and could hand it down, which would be shorter. But GetEditor() probably looks up the editor of whatever document is current, so fetching it once could send a later prompt or message to a different document if the user switches in the middle of the command. That would be a change in behaviour, so the loop and MoveBasePoint go on asking for it each time.

The header comment also has to move with the code. It says that the object and the key point are held in fields so that doIt can keep working on them, and that stops being true. I restate it: the two are passed to doIt, and MoveBasePoint handles the keyword. The sentence about resetting the highlight once doIt returns still holds and stays.

The class prompts through a live editor, so a test probably needs a scripted one. It should pin down the two-pass sequence above with its cumulative axis, O followed by a picked point, O followed by Cancel, a keyword other than O ending the loop, and an object that cannot be stretched receiving its message while the prompt returns. A point status that is neither OK nor Cancel is worth a case as well, so that the odd path is recorded until someone decides about it. Running Start twice on one instance should show that the second run works only on its own pick.

@@ -3,9 +3,9 @@
  * user enters transforms. Start reads the key point and the object, highlights the object, builds
  * transform options whose coordinate system is the key point's axis, and hands them to doIt. doIt
  * loops on GetTransformByModel, applies each transform to a deep clone, and replaces the original
- * with that clone through DeepModifyNodeBy. The picked object and key point are held in fields so
- * doIt can keep working on them across passes, and the highlight is reset to the node's own colour
- * once doIt returns.
+ * with that clone through DeepModifyNodeBy; MoveBasePoint handles the O keyword for it. The picked
+ * object and key point belong to one run: Start passes them to doIt, which works on the same two
+ * across passes. The highlight is reset to the node's own colour once doIt returns.
  */
 using System;
 using Pelretec.Graphics.EditorInput;
@@ -21,17 +21,6 @@
     /// </summary>
     public class LengthenTransaction
     {
-        /// <summary>
-        /// 拉升对象
-        /// </summary>
-        private object m_PickedObject = null;
-
-        /// <summary>
-        /// 关键点
-        /// </summary>
-        private GmPPoint m_KeyPoint = null;
-
-
         /// <summary>
         /// 拉长
         /// </summary>
@@ -51,12 +40,12 @@
             }
 
             //设置拉伸对象
-            m_PickedObject = resultKeyPointRes.PickedObject;
-
-            m_KeyPoint = resultKeyPointRes.KeyPoint;
+            object pickedObject = resultKeyPointRes.PickedObject;
+            GmPPoint keyPoint = resultKeyPointRes.KeyPoint;
+            IDraw drawable = pickedObject as IDraw;
 
             // 进行高亮
-            (m_PickedObject as IDraw).Highlight(editor.Document.GraphicSpace, Pelretec.FrameWork.Config.GlobalConfig.Instance.ColorConfig.HighlightColor);
+            drawable.Highlight(editor.Document.GraphicSpace, Pelretec.FrameWork.Config.GlobalConfig.Instance.ColorConfig.HighlightColor);
 
             // Keyword O lets the user move the base point of the transform coordinate system
             // before entering the distance.
@@ -68,20 +57,22 @@
             // case.
             if (resultKeyPointRes.Status == PromptStatus.OK)
             {
-                transformOptions.CoordinateSystem = new GeCoordinateSystem3d(m_KeyPoint.Axis);
+                transformOptions.CoordinateSystem = new GeCoordinateSystem3d(keyPoint.Axis);
 
-                doIt(transformOptions);
+                doIt(transformOptions, pickedObject, keyPoint);
             }
 
             // 取消高亮显示
-            (m_PickedObject as IDraw).Highlight(editor.Document.GraphicSpace, (m_PickedObject as DesignNodeObject).GetColor());
+            drawable.Highlight(editor.Document.GraphicSpace, (pickedObject as DesignNodeObject).GetColor());
         }
 
         /// <summary>
         /// 执行
         /// </summary>
         /// <param name="transOptions"></param>
-        private void doIt(PromptTransformOptions transOptions)
+        /// <param name="pickedObject">拉伸对象</param>
+        /// <param name="keyPoint">关键点</param>
+        private void doIt(PromptTransformOptions transOptions, object pickedObject, GmPPoint keyPoint)
         {
             // The loop ends on any status other than OK or Keyword, or on a keyword other than O.
             while (true)
@@ -94,49 +85,52 @@
                     if (transResult.StringResult.ToUpper() != "O")
                         break;
 
-                    //重新设置基点
-                    PromptPointResult pointRes = GetEditor().GetPoint("\n指定基点:");
-                    if (pointRes.Status == PromptStatus.Cancel)
+                    if (MoveBasePoint(transOptions))
                         continue;
-
-                    if (pointRes.Status == PromptStatus.OK)
-                    {
-                        // Only the location changes and the axes of the coordinate system are
-                        // kept, so later distances are still measured along the key point's axis.
-                        GeCoordinateSystem3d coordinate = transOptions.CoordinateSystem;
-                        coordinate.Location = pointRes.Value;
-                        transOptions.CoordinateSystem = coordinate;
-
-                        continue;
-                    }
                 }
                 else if (transResult.Status != PromptStatus.OK)
                     break;
 
-
-                if (m_PickedObject is IStretchable)
+                if (!(pickedObject is IStretchable))
                 {
-                    IStretchable stretch = (m_PickedObject as NodeObject).DeepClone() as IStretchable;
-
-                    // The key point field is changed in place, so each pass starts from the axis
-                    // left by the previous pass.
-                    m_KeyPoint.Axis = m_KeyPoint.Axis.Transformed(transResult.Transform);
-                    stretch.Lengthen(m_KeyPoint);
-
-                    CommonTransaction.CommonTransInterface.DeepModifyNodeBy((NodeObject)m_PickedObject, (NodeObject)stretch, true);
-
-                    //转换转换对象坐标
-                    transOptions.CoordinateSystem = transOptions.CoordinateSystem.Transformed(transResult.Transform);
-
-                    // The coordinate system was moved with the object, so the next input is
-                    // relative to where this pass left it.
+                    GetEditor().WriteMessage("\n该对象是不可拉长对象,请重新选择!");
                     continue;
                 }
-                else
-                {
-                    GetEditor().WriteMessage("\n该对象是不可拉长对象,请重新选择!");
-                }
+
+                IStretchable stretch = (pickedObject as NodeObject).DeepClone() as IStretchable;
+
+                // The key point is changed in place, so each pass starts from the axis left by
+                // the previous pass.
+                keyPoint.Axis = keyPoint.Axis.Transformed(transResult.Transform);
+                stretch.Lengthen(keyPoint);
+
+                CommonTransaction.CommonTransInterface.DeepModifyNodeBy((NodeObject)pickedObject, (NodeObject)stretch, true);
+
+                //转换转换对象坐标
+                // The coordinate system moves with the object, so the next input is relative to
+                // where this pass left it.
+                transOptions.CoordinateSystem = transOptions.CoordinateSystem.Transformed(transResult.Transform);
             }
+        }
+
+        /// <summary>
+        /// 重新设置基点
+        /// </summary>
+        /// <param name="transOptions"></param>
+        /// <returns>True on OK or Cancel; on any other status doIt goes on to lengthen.</returns>
+        private bool MoveBasePoint(PromptTransformOptions transOptions)
+        {
+            PromptPointResult pointRes = GetEditor().GetPoint("\n指定基点:");
+            if (pointRes.Status == PromptStatus.OK)
+            {
+                // Only the location changes and the axes of the coordinate system are kept, so
+                // later distances are still measured along the key point's axis.
+                GeCoordinateSystem3d coordinate = transOptions.CoordinateSystem;
+                coordinate.Location = pointRes.Value;
+                transOptions.CoordinateSystem = coordinate;
+            }
+
+            return pointRes.Status == PromptStatus.OK || pointRes.Status == PromptStatus.Cancel;
         }
 
 
